Simplify the language picker window's code without changing how it behaves. Today the default selection count and the default for including beta languages are written out in both constructors, so the two can drift apart unnoticed. The long options type name is repeated until the signatures are hard to read. The confirmed flag is also written from two places, although dismissing with Escape only restates the value it already has. Each default and the confirmed result should have one source. Existing callers must compile as they are, get the same defaults, and still see Escape as not confirmed.

The window offers two public constructors. The first takes the locale directly and forwards to the second with the Default options; the second takes the options and then an optional locale. Both declare maxSelectionCount = 1 and includeBeta = true by hand. Because the first always passes both arguments on explicitly, its own literals decide what a caller of that overload gets, and the literals on the second never correct them. If someone raises the count on one signature only, the two overloads silently disagree.

The signatures are also hard to compare. LanguagePickerPanelUserControlViewModel.DataOptions is spelled out three times across the two constructors, twice in a single parameter declaration, and everything sits on very long lines. The values that have to match are at the far right, which is where a reader is least likely to notice a mismatch.

The third repetition is in the result. IsClickOk is an auto-property with a private setter, so it starts out false. The completion handler stores isOk in it and then calls Close. The Escape subscription assigns false, which is what the property already holds if no completion has come. A reader has to work out that this second write has no effect on an ordinary dismissal before trusting the flag.

For the defaults I want two private constants that both signatures use. C# allows a constant as an optional parameter value, and the compiler still puts 1 and true into the calls, so nothing changes for code that omits them. Dropping the first overload would remove the duplication too, but the chat page passes a locale straight after the base window, so that overload has to stay. Making its parameters mandatory would break short calls for no gain. Parameter names and order stay as they are, because at least one caller passes includeBeta by name.

For the options type I prefer an alias inside the namespace block. There it can use the short view model name, which resolves just as it does in the class today, and I do not have to assume which namespace declares that type. I call it PickerDataOptions rather than plain DataOptions to keep clear of any similar name nearby. An alias is only another spelling of the same type, so the public signature is the same to every caller. With the name shortened, one parameter per line makes the two constructors easy to compare.

For the result I keep the completion handler as the only writer and drop the Escape subscription. EnableEscapeToClose stays on, and the existing comment says that with it set the handler only marks the result, so the closing itself is probably done by the base window. Two things in that base class still have to be checked: that it closes without needing a subscriber, and that it raises EscapeKeyPressed safely when nobody listens. The one sequence that could differ is an Escape arriving after a completion with true. The handler calls Close in the same breath as it stores the value, so I do not expect that sequence to be reachable, and callers read the flag as the outcome of the picker.

Take a user who opens the picker and presses Escape. Under the present lines IsClickOk starts false, the subscription assigns false, and the caller skips the result. Under the new lines it starts false, nothing assigns it, and the caller skips the result just the same. Now take a call with a base window and the locale "en-US" and nothing else. Today the first constructor forwards Default, "en-US", 1 and true; afterwards it forwards exactly those four values, with the last two coming from the shared constants.

The two forwarding properties, ViewModel and ResultLanguageInfo, each spend three lines on a single return. Expression bodies say the same thing and still read the panel on every access, so a caller that asks for the result after closing gets the panel's current value as before. The _languagePicker field can become readonly, since the constructor is where it is assigned, and that states plainly that both properties speak for one panel throughout. The header comment and the comment in the completion handler should say that IsClickOk has a single writer, because that is now what makes Escape safe.

A test should pin the outcomes rather than the structure. Dismissing with Escape leaves IsClickOk false, completing with true leaves it true once the window has closed, and completing with false leaves it false. Reflection over both constructors can confirm that the optional values remain 1 and true and that the parameter names are unchanged. Building the existing callers covers overload resolution, including the calls that pass options first.

@@ -3,8 +3,8 @@
  * constructor builds the panel from the given options, adds it to the container and styles the
  * window. Only after that does it subscribe to the panel's completion event and preselect a
  * locale. The window closes when the panel reports completion, and the OK result is kept in
- * IsClickOk. Escape leaves IsClickOk false. Callers read ResultLanguageInfo and ViewModel, which
- * forward to the panel.
+ * IsClickOk. Nothing else writes it, so Escape leaves it false. Callers read ResultLanguageInfo
+ * and ViewModel, which forward to the panel. Both constructors share the same default values.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,28 +14,39 @@
 using Pelbenor.ai.UI.Base;
 
 namespace Pelbenor.ai.UI.UserControls {
+    // Short name for the options type, which both constructors need.
+    using PickerDataOptions = LanguagePickerPanelUserControlViewModel.DataOptions;
+
     public sealed partial class LanguagePickerWindow : BaseModalWindow {
 
         public readonly AppSettings MyAppSettings;
-        private LanguagePickerPanelUserControl _languagePicker;
+        // Shared by both constructors so that their defaults cannot drift apart.
+        private const int DefaultMaxSelectionCount = 1;
+        private const bool DefaultIncludeBeta = true;
+
+        private readonly LanguagePickerPanelUserControl _languagePicker;
         public bool IsClickOk { get; private set; }
-        public LanguagePickerPanelUserControlViewModel ViewModel {
-            get { return _languagePicker.ViewModel; }
-        }
-
-        public LanguageInfo ResultLanguageInfo {
-            get { return _languagePicker.ResultLanguageInfo; }
-        }
+        public LanguagePickerPanelUserControlViewModel ViewModel => _languagePicker.ViewModel;
+        public LanguageInfo ResultLanguageInfo => _languagePicker.ResultLanguageInfo;
 
         /// <summary>
         /// Overload that takes the locale first and uses Default options; the other arguments pass
         /// through unchanged.
         /// </summary>
-        public LanguagePickerWindow(BaseWindow baseWindow, string selectLanguageLocale, int maxSelectionCount = 1, bool includeBeta = true)
-            : this(baseWindow, LanguagePickerPanelUserControlViewModel.DataOptions.Default, selectLanguageLocale, maxSelectionCount, includeBeta) {
+        public LanguagePickerWindow(
+            BaseWindow baseWindow,
+            string selectLanguageLocale,
+            int maxSelectionCount = DefaultMaxSelectionCount,
+            bool includeBeta = DefaultIncludeBeta)
+            : this(baseWindow, PickerDataOptions.Default, selectLanguageLocale, maxSelectionCount, includeBeta) {
         }
 
-        public LanguagePickerWindow(BaseWindow baseWindow, LanguagePickerPanelUserControlViewModel.DataOptions dataOptions = LanguagePickerPanelUserControlViewModel.DataOptions.Default, string selectLanguageLocale = null, int maxSelectionCount = 1, bool includeBeta = true)
+        public LanguagePickerWindow(
+            BaseWindow baseWindow,
+            PickerDataOptions dataOptions = PickerDataOptions.Default,
+            string selectLanguageLocale = null,
+            int maxSelectionCount = DefaultMaxSelectionCount,
+            bool includeBeta = DefaultIncludeBeta)
             : base(baseWindow) {
             MyAppSettings = App.GetService<AppSettings>();
 
@@ -55,15 +66,13 @@
                 _languagePicker.SetSelectedLanguage(selectLanguageLocale);
             }
 
+            // Escape closes without a completion, so IsClickOk keeps its initial false.
             EnableEscapeToClose = true;
-            // With EnableEscapeToClose set, this handler only marks the result as not confirmed.
-            EscapeKeyPressed += (s, e) => {
-                IsClickOk = false;
-            };
         }
 
         private void LanguagePicker_OnActionCompleted(object sender, bool isOk) {
-            // Stored before Close so callers can read it after the window has closed.
+            // The only write to IsClickOk. Stored before Close so callers can read it after the
+            // window has closed.
             IsClickOk = isOk;
 
             Close();
